Assigning an array through the interface views of the machine operational monitoring type can silently lose data. If the array was created with an interface element type, for example an `IMonitoringSettingsType[]` filled with `MonitoringSettingsType` objects, the property ends up null although every element is one the class can store. All nine array properties with such setters are affected, from `SpeciesGroupDefinition` to `IndividualEngineTime`. Such arrays should be kept, with their elements, order, null entries and length, including length zero. Concrete arrays must still be stored as the same instance, and null or arrays holding other implementations must still give null.

The explicit interface setters of these nine properties all follow one pattern: they take an interface-typed array and store `value as SomeClass[]`. That looks harmless because the matching getters mostly hand the concrete array straight back as an interface array. Array covariance only works in that direction, though. A `MonitoringSettingsType[]` can be viewed as an `IMonitoringSettingsType[]`, but an array allocated as `IMonitoringSettingsType[]` never is a `MonitoringSettingsType[]`, whatever objects it holds. The `as` operator tests the runtime type of the array, not of its elements, and answers null.

So the result depends on how the caller happened to allocate the array. Code working against the interfaces naturally builds interface arrays, and for that code the assignment clears the property instead of filling it. Nothing is thrown, so the loss would only show up later, when the monitoring data is read back or written out without the section that was set.

Take an `IMonitoringSettingsType[]` of length 2 whose elements `a` and `b` are both `MonitoringSettingsType`. Under the present setter `MonitoringSettings` becomes null. Under the new one it becomes a `MonitoringSettingsType[]` of length 2 holding the same `a` and `b` in the same order. If the caller instead allocates `new MonitoringSettingsType[] { a, b }` and passes it through the interface, the cast succeeds today, and the new code stores that very array as well.

`Items1` is the most awkward case. Its interface getter goes through `StanForD2010.Transform.As<IShortDownTimeType>(Items1)` rather than returning the field's array directly, which probably yields a fresh array with the interface element type. If so, reading the property through the interface and assigning the result back wipes it, with no unusual caller behaviour involved. Whether that helper really allocates still has to be checked, but the setter is wrong for interface-typed arrays either way.

I want one rule for all nine setters, so I put it in a private generic helper, `ToConcreteArray<T>`. It returns null for null, returns the argument itself when it already is a `T[]`, and otherwise copies the elements into a new `T[]`. The parameter is `object[]`, which every interface array converts to implicitly. That also spares me a constraint tying `T` to a particular interface. It matters for `ShortDownTimeType`, where the separate conversion in the getter makes me unwilling to assume that the class itself implements `IShortDownTimeType`.

An obvious alternative is to reach for the conversion helpers in `Transform`, since the `Items` and `Items1` members already lean on that family. I decide against it here. Those conversions probably build new element objects, and it would have to be checked that a suitable overload exists for each of the nine element types. A setter that receives objects this class can already hold should keep those objects, not produce lookalikes. Keeping the identity of the elements is also what happens today when the array is concrete.

Arrays with foreign elements need a deliberate decision. Suppose an `IOperatorWorkTimeType[]` holds one `OperatorWorkTimeType` and one other implementation. Today the setter stores null, and I keep that: the helper gives up and returns null as soon as it meets a non-null element that is not a `T`. Storing only the matching elements would produce a plausible but incomplete list, which is worse than none. Throwing would be a new failure for callers who get null today. A null element is different, because a concrete array may contain one too, so it is copied as null and does not reject the array.

The empty array is the quiet edge case. An `IDataTableGroupOperationalMonitoringType[0]` gives null today and gives an empty `DataTableGroupOperationalMonitoringType[]` afterwards. This agrees with what an empty concrete array already does, so the declared element type stops making a difference. Another consequence is that a copied array is detached: replacing a slot in the caller's interface array afterwards does not reach the stored one. Concrete arrays keep sharing the instance, as they do now.

`ReportInterval` also uses `as`, but on a single object. There the cast looks at the object itself, so a `ReportIntervalType` always survives and only a foreign implementation becomes null. It has no container mismatch and stays as it is. I know that the program creates these machines through constructors and also holds them in a concrete `MachineOperationalMonitoringType[]`; neither goes through the interface setters for the array itself, and no public signature changes.

A test should assign through the interface and read the public property. It should cover an interface array with matching elements, checking length, order and element identity, then a concrete array, checking that the same instance is stored. Null, an empty interface array, an array with a null entry and a mixed array expecting null complete the set. For `Items1` I would add the round trip of reading through the interface and assigning the result back, since that is where the loss is easiest to trigger by accident.

@@ -56,7 +56,7 @@
         ISpeciesGroupDefinitionOperationalMonitoringType[] IMachineOperationalMonitoringType.SpeciesGroupDefinition
         {
             get => SpeciesGroupDefinition;
-            set => SpeciesGroupDefinition = value as SpeciesGroupDefinitionOperationalMonitoringType[];
+            set => SpeciesGroupDefinition = ToConcreteArray<SpeciesGroupDefinitionOperationalMonitoringType>(value);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ObjectDefinition", Order=1)]
@@ -73,7 +73,7 @@
         IObjectDefinitionMachineType[] IHasObjectDefinitionMachineType.ObjectDefinition
         {
             get => ObjectDefinition;
-            set => ObjectDefinition = value as ObjectDefinitionMachineType[];
+            set => ObjectDefinition = ToConcreteArray<ObjectDefinitionMachineType>(value);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("CombinedMachineWorkTime", typeof(CombinedMachineWorkTimeType), Order=2)]
@@ -220,25 +220,25 @@
         IShortDownTimeType[] V2p1.IMachineOperationalMonitoringType.Items1
         {
             get => StanForD2010.Transform.As<IShortDownTimeType>(Items1);
-            set => Items1 = value as ShortDownTimeType[];
+            set => Items1 = ToConcreteArray<ShortDownTimeType>(value);
         }
 
         V2p1.IOperatorLoginTimeType[] V2p1.IMachineOperationalMonitoringType.OperatorLoginTime
         {
             get => OperatorLoginTime;
-            set => OperatorLoginTime = value as OperatorLoginTimeType[];
+            set => OperatorLoginTime = ToConcreteArray<OperatorLoginTimeType>(value);
         }
 
         IOperatorShiftDefinitionType[] IMachineOperationalMonitoringType.OperatorShiftDefinition
         {
             get => OperatorShiftDefinition;
-            set => OperatorShiftDefinition = value as OperatorShiftDefinitionType[];
+            set => OperatorShiftDefinition = ToConcreteArray<OperatorShiftDefinitionType>(value);
         }
 
         IOperatorWorkTimeType[] IMachineOperationalMonitoringType.OperatorWorkTime
         {
             get => OperatorWorkTime;
-            set => OperatorWorkTime = value as OperatorWorkTimeType[];
+            set => OperatorWorkTime = ToConcreteArray<OperatorWorkTimeType>(value);
         }
 
         IReportIntervalType IMachineOperationalMonitoringType.ReportInterval
@@ -250,19 +250,48 @@
         IMonitoringSettingsType[] IMachineOperationalMonitoringType.MonitoringSettings
         {
             get => MonitoringSettings;
-            set => MonitoringSettings = value as MonitoringSettingsType[];
+            set => MonitoringSettings = ToConcreteArray<MonitoringSettingsType>(value);
         }
 
         IDataTableGroupOperationalMonitoringType[] IMachineOperationalMonitoringType.UserDefinedData
         {
             get => UserDefinedData;
-            set => UserDefinedData = value as DataTableGroupOperationalMonitoringType[];
+            set => UserDefinedData = ToConcreteArray<DataTableGroupOperationalMonitoringType>(value);
         }
 
         IMachineOperationalMonitoringTypeIndividualEngineTime[] V3p5.IMachineOperationalMonitoringBase.IndividualEngineTime
         {
             get => IndividualEngineTime;
-            set => IndividualEngineTime = value as MachineOperationalMonitoringTypeIndividualEngineTime[];
+            set => IndividualEngineTime = ToConcreteArray<MachineOperationalMonitoringTypeIndividualEngineTime>(value);
+        }
+
+        /// <summary>
+        /// Converts an array received through an interface property to the array type stored by this class.
+        /// An array allocated with an interface element type cannot be cast to a class array,
+        /// even if all its elements are of that class, so its elements are copied.
+        /// </summary>
+        /// <returns>
+        /// The given array itself if it already has the stored type, otherwise a copy,
+        /// or null if the array is null or holds an element of another type.
+        /// </returns>
+        private static T[] ToConcreteArray<T>(object[] value)
+            where T : class
+        {
+            if (value == null) return null;
+            if (value is T[] concrete) return concrete;
+
+            var result = new T[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Null entries are kept, only elements of another type reject the array.
+                if (value[i] == null) continue;
+
+                var item = value[i] as T;
+                if (item == null) return null;
+                result[i] = item;
+            }
+
+            return result;
         }
 
         public MachineOperationalMonitoringType() {}
